Cancel and confirm listeners are asked strictly in the order they were registered, and a listener can only join at the end. A mode that opens later, such as a temporary selection, is therefore asked after the overlay, item selection, windows and drag handlers, and any of them can take the key first. There is also no way to leave again, short of altering the cancel list directly. Let a listener step in ahead of the others for both keys and withdraw when it is done, even while a key press is being handled. Existing registrations keep their order.

Listen is the only registration method in these lines, and it always appends. The order in the two lists is the order in which listeners are asked, so whoever registers last is asked last. That suits the four fixed handlers set up in OnEventInit, where the order is chosen deliberately. It does not suit anything that becomes relevant later and wants the key before everyone else.

Take a temporary mode M that implements both interfaces and calls Listen(M) after initialisation. Assuming all four fixed handlers are Cancelable, the cancel list is overlay, item selection, windows, drag, M. If the windows handler returns true from Cancel, the loop breaks at the third entry and M never hears about the key. What the player most recently opened stays open while something behind it reacts.

There is a partial way round this today. GetCancelables returns the live list, and ItemMultiSelectHandler already fetches that list through QuickChooseHandler.current. A caller could insert itself wherever it likes, but only for cancel: confirmables is private and GetCancelables hands out only the cancel side. It also makes each caller responsible for the ordering rules, which belong here.

So I want two operations beside Listen: ListenFirst, which puts a listener at the front of whichever lists it fits, and Unlisten, which takes it out of both. They use the same loose object parameter as Listen and return the handler for chaining, so they read the same at the call site. With M registered through ListenFirst, the same cancel press asks M first, and the overlay is only reached if M returns false.

I considered numeric priorities instead. They would need a parallel structure or a sorted wrapper, and the list returned by GetCancelables has to remain a plain live List of Cancelable because another class relies on it. Numbers would also force the four existing registrations to pick values for no gain. Front placement covers the real need, and when modes nest, the most recent one is naturally asked first.

Calling ListenFirst for something already registered should move it rather than add a second entry, otherwise a listener that returns false would be asked twice for one press. I therefore have it call Unlisten before inserting. Unlisten removes every matching entry by reference, so it also copes with a listener that was added twice through Listen. Listen itself keeps its present behaviour, including allowing duplicates, since changing that is a separate matter.

Withdrawal raises a problem in dispatch. The natural moment for a mode to leave is inside its own Cancel or Confirm, and both loops run foreach directly over the lists. If a listener changes the list and returns true, the break hides it. If it changes the list and returns false, the next step of the enumerator throws InvalidOperationException.

For confirm the consequence is worse than one lost press. Suppose M is in confirmables, removes itself during Confirm and returns false. Under the present lines the loop throws, the assignments that clear doCancel and doConfirm after it are not reached, and the confirm is still pending afterwards. Under the new lines M is removed, the remaining listeners are asked in order, the method gets its result and the flags are cleared.

To get there, each loop moves into a small private method that walks a copy of the list made with ToArray. Before asking an entry, it checks that the entry is still in the live list. Without that check, a listener that closes another mode and then returns false would let the closed mode receive the same key. Entries added during the walk are not in the copy, so they wait for the next press, which also avoids a newly opened mode being cancelled by the key that opened it.

The copy costs one small array per handled press, not per frame, because the walk only happens inside the branches guarded by the flags. The Contains check is linear, but the lists are probably a handful of entries long. I prefer two nearly identical methods to one generic helper taking a delegate: the interfaces have different method names, and the plain loops stay easy to follow.

The store UI branch stays as it is. When StoreUIManager.Instance exists, it resolves the escape and the Cancelables are not asked, so a listener placed at the front is not asked for cancel then either. I see ListenFirst as ordering among listeners, not as a way to override the store, and its summary should say so, since a caller could easily assume otherwise.

One timing detail deserves care. If ListenFirst runs before OnEventInit, the fixed handlers are appended behind it, so the front position holds. If it is called that early for one of the four fixed handlers, Listen later adds a second entry at the end, which matches how Listen treats repeats now. The comments describing order also need attention: the header says listeners are registered in OnEventInit and that this order sets priority, and the list summary says registration order is kept. Neither is the whole truth any more.

Tests should pin down that plain Listen calls are still asked in order, that a ListenFirst listener is asked before them for both keys, and that two such calls put the later one in front. They should cover a listener that removes itself and returns false, with the following listeners still asked, and a listener removed by an earlier one not being asked. Finally, the list from GetCancelables should remain the same live instance, with ListenFirst and Unlisten reflected in it.

@@ -2,8 +2,9 @@
  * Turns the cancel and confirm keys into one request that is handled on the next update. Cancel
  * takes priority over confirm in the same frame. A cancel goes to the store UI when it exists and
  * otherwise to each registered Cancelable in turn; a confirm goes to the Confirmables. Dispatch
- * stops at the first listener that returns true. Listeners are registered in OnEventInit, and that
- * order sets their priority.
+ * stops at the first listener that returns true. The standing listeners are registered in
+ * OnEventInit, and that order sets their priority. A temporary listener can go ahead of them with
+ * ListenFirst and leave again with Unlisten, also while a key is being dispatched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     [SerializeField] public KeyCode confirmKey;
 
     /// <summary>
-    /// Kept in registration order, which is the order in which they are asked.
+    /// Kept in the order in which they are asked: Listen appends to the end, ListenFirst
+    /// inserts at the front.
     /// </summary>
     private List<Cancelable> cancelables = new();
     private List<Confirmable> confirmables = new();
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// An object implementing both interfaces is added to both lists; anything else, including
-    /// null, fails the type patterns and is ignored. Returns this so calls can be chained.
+    /// null, fails the type patterns and is ignored. The object is asked after those already
+    /// registered. Returns this so calls can be chained.
     /// </summary>
     public QuickChooseHandler Listen(object c)
     {
@@ -45,10 +48,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Like Listen, but the object is asked before all others. An object that is already
+    /// registered is moved to the front, and the latest call wins over earlier ones. The store UI
+    /// still resolves a cancel on its own when it exists.
+    /// </summary>
+    public QuickChooseHandler ListenFirst(object c)
+    {
+        Unlisten(c);
+        if (c is Cancelable cancel)
+            cancelables.Insert(0, cancel);
+        if (c is Confirmable confirm)
+            confirmables.Insert(0, confirm);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every registration of the object from both lists; an object that is not
+    /// registered is ignored. Returns this so calls can be chained.
+    /// </summary>
+    public QuickChooseHandler Unlisten(object c)
+    {
+        cancelables.RemoveAll(cancel => ReferenceEquals(cancel, c));
+        confirmables.RemoveAll(confirm => ReferenceEquals(confirm, c));
+        return this;
+    }
+
     protected override bool OnEventInit()
     {
         // Registration order here is overlay, item selection, windows, then drag, so an open
-        // overlay takes a cancel before item equip mode does.
+        // overlay takes a cancel before item equip mode does. Anything added with ListenFirst
+        // is asked before all of these.
         Listen(OverlayHandler.current);
         Listen(ItemSelectHandler.current);
         Listen(WindowsHandler.current);
@@ -85,14 +115,7 @@
             }
             else
             {
-                foreach (Cancelable cancel in cancelables)
-                {
-                    if (cancel.Cancel())
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                result = AskCancelables();
             }
 
             // Both flags are cleared, so a confirm pressed together with cancel is dropped.
@@ -102,15 +125,7 @@
         }
         else if (doConfirm)
         {
-            bool result = false;
-            foreach (Confirmable confirm in confirmables)
-            {
-                if (confirm.Confirm())
-                {
-                    result = true;
-                    break;
-                }
-            }
+            bool result = AskConfirmables();
 
             doCancel = false;
             doConfirm = false;
@@ -120,9 +135,39 @@
         return false;
     }
 
+    private bool AskCancelables()
+    {
+        // Walks a copy, because a listener may register or remove listeners while it is asked.
+        foreach (Cancelable cancel in cancelables.ToArray())
+        {
+            // Removed by a listener that was asked earlier in this dispatch.
+            if (!cancelables.Contains(cancel))
+                continue;
+            if (cancel.Cancel())
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool AskConfirmables()
+    {
+        // Same rules as AskCancelables.
+        foreach (Confirmable confirm in confirmables.ToArray())
+        {
+            if (!confirmables.Contains(confirm))
+                continue;
+            if (confirm.Confirm())
+                return true;
+        }
+
+        return false;
+    }
+
     public List<Cancelable> GetCancelables()
     {
-        // Returns the live list, so changes made by a caller affect later dispatch.
+        // Returns the live list, so changes made by a caller affect later dispatch. During a
+        // dispatch, removals count at once and additions from the next key press on.
         return cancelables;
     }
 }
